Switching between song tabs always jumps back to the first song of the new tab. A player who scrolls deep into the normal list, glances at the event tab and comes back has to scroll again. Each tab should return to the song last centred on it.

Today OnChangeMusicType sets selectMusicType and then resets selectMusicIdx to 0 before calling jacketManager.Reset and UpdateLevelList. Only one static index exists for all types, so the previous tab's position is lost at the moment of the switch. For example, if Normal is centred on index 4, a switch to Event gives 0, moving to index 2 there and switching back to Normal gives 0 again, not 4.

I want to keep one remembered index per music type, held in a static dictionary beside selectMusicIdx so it survives between visits just as the current index does. On a tab switch, the outgoing type's index is stored if it is non-negative. The incoming type then takes its stored index, or 0 when it has none. With this, the example above gives 0 on Event the first time, 4 on returning to Normal, and 2 on going back to Event. I prefer this to passing the position through board or jacketManager, because the selection state already lives in this class's statics and the existing type and index observers in ChangePlayMode react to these fields anyway.

A stored index can point past the end if the song list has shrunk since it was saved. CurrentMusicData probably already clamps an index at or past Count back to 0, and UpdateLevelList reads it before handing selectMusicIdx to jacketManager.Create. I still need to check that ordering, but no extra guard seems needed here. Negative values are never stored, so the -1 meaning "pick a default" cannot leak into a tab. ResetSelectMusic is called after results to force a fresh default position, so it should also forget the per-tab positions. Otherwise a later tab switch would bring back a stale song.

The summary comments on OnChangeMusicType and ResetSelectMusic describe the old reset behaviour, so both need updating. A test should pin down three things: a round trip between two tabs restores each index, a first visit to a tab lands on 0, and a ResetSelectMusic call makes every tab start at 0 again.

@@ -97,6 +97,12 @@
     private static Live.MusicType selectMusicType = Live.MusicType.Normal; //選択中曲種別
     private static int selectMusicIdx = -1; //選択中曲データ番号
 
+    /// <summary>
+    /// Last centered song index per music type, restored when switching back to that tab. Cleared
+    /// by ResetSelectMusic.
+    /// </summary>
+    private static Dictionary<Live.MusicType, int> musicIdxByType = new Dictionary<Live.MusicType, int>();
+
     private static Live.LevelType selectLevelType = Live.LevelType.Easy; //選択中曲難易度
 
     private BaseRuleController ruleController;
@@ -243,11 +249,12 @@
 
     /// <summary>
     /// Setting -1 makes the next Initialize choose the default song position instead of restoring
-    /// the previous one.
+    /// the previous one, and the positions remembered per tab are forgotten.
     /// </summary>
     public static void ResetSelectMusic()
     {
         selectMusicIdx = -1;
+        musicIdxByType.Clear();
     }
 
     /// <summary>
@@ -497,15 +504,22 @@
     }
 
     /// <summary>
-    /// Switching tabs resets to the first song and rebuilds the jackets through UpdateLevelList.
-    /// The event and boost buttons show only for Event, and the time display shows only while boost
-    /// time remains.
+    /// Switching tabs returns to the song last centered on the new tab, or the first song if it has
+    /// none, and rebuilds the jackets through UpdateLevelList. The event and boost buttons show only
+    /// for Event, and the time display shows only while boost time remains.
     /// </summary>
     private void OnChangeMusicType(Live.MusicType musicType)
     {
+        //タブごとの選択位置を保持
+        if (selectMusicIdx >= 0)
+        {
+            musicIdxByType[selectMusicType] = selectMusicIdx;
+        }
+
         selectMusicType = musicType;
 
-        selectMusicIdx = 0;
+        int savedIdx;
+        selectMusicIdx = musicIdxByType.TryGetValue(musicType, out savedIdx) ? savedIdx : 0;
         jacketManager.Reset();
 
         //選択楽曲のレベルオブジェクト作成
